Calling CreateFood directly on a slot leaves its ProcId at whatever it was before. An empty slot then shows the previous proc's recipe duration next to the new proc's food. Its ProcId and Time properties also still describe the old binding. Rebinding should fully switch the slot to the new proc.

Only Set assigns ProcId. It then forwards to CreateFood, which is public and is also called on its own when the list refills an empty slot. CreateFood takes the food from Recipe.GetById(procId), using the parameter. The default label path in SetDefaultTimeLabel, however, looks the recipe up by the ProcId property. The fallback from a zero RemainTime goes through SetDefaultTimeLabel too. So a direct CreateFood call mixes two procs: the sprite comes from the new one and the duration from the old one. If CreateFood is the first call a slot ever gets, ProcId is still null, and the lookup in SetDefaultTimeLabel probably fails. The Time property has a similar leftover problem. It is only written in SetTimeLabel, so rebinding to an empty slot keeps the countdown value of the previous recipe.

The fix belongs where the binding happens. I could pass procId down into SetDefaultTimeLabel instead, but the fallback in SetTimeLabel would still read the stale property, and so would anything outside the class that reads ProcId. Recording ProcId inside CreateFood covers every path, and Set can simply delegate. The FoodId lookup should then use the same property, so one value drives the sprite, the label and the reported id. For an empty slot, Time is reset to 0, because nothing is counting down. The CreateFood doc comment needs a note on both points.

Example: Set("A", recipeA) with RemainTime 90 gives ProcId "A" and Time 90. A later CreateFood("B", null) currently leaves ProcId as "A" and Time as 90, and shows B's food with A's full duration, dimmed. With the change, it gives ProcId "B" and Time 0, and shows B's food with B's duration. For a bound rebind, CreateFood("B", recipeB) with RemainTime 0 now falls back to B's duration instead of A's.

Set still assigns ProcId as before, because CreateFood now does the assignment it used to do. A test should bind a slot through Set and rebind it with CreateFood, once empty and once with a zero remaining time. It should check ProcId, Time and the default duration each time. It should also cover a fresh slot whose first call is CreateFood with null data.

@@ -39,13 +39,13 @@
 
     public void Set(string procId, SelfRecipe data)
     {
-        ProcId = procId;
         CreateFood(procId, data);
     }
 
     /// <summary>
     /// Handlers are detached from the previous recipe before it is replaced, so a rebound slot no
-    /// longer follows the old one.
+    /// longer follows the old one. The proc id is recorded here, so calling this directly rebinds
+    /// the slot as fully as Set does, and an empty slot reports a Time of 0.
     /// </summary>
     public void CreateFood(string procId, SelfRecipe data)
     {
@@ -55,12 +55,15 @@
             m_Data.onDone -= OnDone;
         }
         m_Data = data;
+        ProcId = procId;
 
         // The food comes from the proc's recipe, not from the bound data, so empty slots still
         // show it.
-        FoodId = Recipe.GetById(procId).FoodId;
+        FoodId = Recipe.GetById(ProcId).FoodId;
         if(m_Data == null)
         {
+            // Nothing is counting down, so the previous binding's remaining time must not linger.
+            Time = 0;
             SetDefaultTimeLabel();
         }
         else
